The competitor carousel on the scoring page only moves when the user drags it or when the page sets the spring target itself. On a page that is left open, for example on a display, it just sits on one competitor. I would like an optional automatic slide: once the carousel has been still for a configurable number of seconds, it should advance by one competitor in a configurable direction. It must behave exactly like a drag, with the same sound, the same data rotation and the same scaling. It should be off by default so existing pages are unchanged.

Today the carousel is driven entirely from outside. Update calls ResetDragPanel and ResetBtn every frame while Contents exists. ResetDragPanel watches the drag panel's local x and, once it passes half a grid cell, shifts the panel, clip range and SpringPanel target back by one cell. It rotates the dimming alphas and calls OnResetInfo with +1 or -1. ResetBtn then scales the buttons from the offset. None of this ever moves the panel by itself. Motion comes only from a user drag or from someone writing a new SpringPanel target. The page already does that: it adds a cell width to a position and assigns it to the spring's target. When nobody touches the page, it stays on the same competitor forever.

The cheapest way to get an automatic advance is to do what the page already does by hand. I aim the spring one cell away and let the existing machinery take over. I do not want to move the panel directly or call OnResetInfo myself. That would skip the sound, the alpha rotation, the clip range adjustment and the smooth motion. It would also need its own copy of the shifting logic. By only moving the target, the automatic slide goes through ResetDragPanel exactly like a drag that is released past half a cell. OnResetInfo fires with the same sign convention the delegate documents.

For the options I add three public fields next to the delegate. A bool switches the feature on and is false by default, so nothing changes for pages that do not set it. A float holds the idle interval in seconds, default 5. An int gives the direction and reuses the sign convention of OnResetInfo: a negative value slides to the left and anything else to the right. Using the delegate's own convention means a caller does not have to learn a second meaning of left and right.

Deciding when the carousel is idle is the part that needs care. I keep the last seen local position of the drag panel and a rest timer. Each frame, if the feature is off or the position differs from last frame, the timer goes back to zero and the position is stored. Otherwise Time.deltaTime is added. A user drag resets the timer, and so does spring motion, including the motion the automatic slide itself starts. The jump that ResetDragPanel makes when it shifts by a cell resets it too. Vector3 equality in Unity is approximate, so tiny float noise at rest does not keep resetting the timer.

I call the new step from Update after ResetDragPanel and ResetBtn, inside the same Contents check. While GiveScorePage has destroyed Contents, the automatic slide pauses along with the rest of the carousel work. When the carousel comes back, the stored position is probably stale. The first frame then sees a difference and restarts the wait, so no slide fires the instant the page returns.

For the new target I start from the panel's current position, not from the spring's stored target. At rest they should match, because ResetDragPanel shifts the target together with the panel. But if the panel came to rest without the spring, for example after momentum from a drag, the stored target could be left somewhere old. Starting from the position means the slide always travels exactly one cell from where the user sees the carousel. After writing the target I set the spring's enabled flag, because the spring probably switches itself off once it reaches its target. The file and the page both already read the SpringPanel component without checking for null, so I keep that assumption rather than inventing a different policy here.

An example with a cell width of 200, an interval of 5 and direction -1. Today, a panel resting at x = 0 stays at 0 indefinitely. With the new lines, after five seconds without movement the spring target becomes -200 and the spring pulls the panel left. On the frame x passes -100, say -104, ResetDragPanel plays the slide sound and rotates the alphas leftwards. It moves the panel to 96, moves the clip range by -200, moves the target from -200 to 0, and calls OnResetInfo(-1). The spring then carries the panel from 96 back to 0. ResetBtn scales and dims along the way. Once the panel is still again, the timer starts over.

With direction +1, the target becomes +200 instead. The shift happens past x = 100, OnResetInfo(1) fires, and the page probably rotates its data the other way. Any value of zero or above counts as right, so a forgotten direction still produces a sensible slide instead of none.

I also add a small public method that restarts the idle wait and stores the current position. The page can call it after replacing the shown data outside a slide, for example when it returns from rating. That gives the user a full interval on the new content instead of whatever is left on the timer. Nothing calls it yet, and it does not change any existing behaviour.

Some edge cases. A finger held perfectly still on the panel counts as rest, because this class cannot tell a still press from no press. With the default five seconds that seems acceptable, and a real drag resets the timer at once. An interval of zero or less makes the carousel slide again as soon as the spring settles. That is a strange setting, but a harmless one. Start stores the initial position and clears the timer, so the first wait counts from when the page starts. ResetDragPanel, ResetBtn and the delegate keep their current behaviour, and the alpha rotation is untouched.

I also extend the header comment with one sentence about the automatic slide, since it describes what the class animates. The comment in Update about Contents stays true, because the new step sits under the same check.

A test should pin down several things. With the feature off, the panel never moves by itself. With it on, no target change happens before the interval has passed with the panel still. A position change midway restarts the count. After the interval, the target moves exactly one cell width in the configured direction from the resting position. When the panel crosses half a cell, OnResetInfo is called once with the matching sign.

@@ -3,7 +3,8 @@
  * frame. When the drag panel moves more than half a grid cell, ResetDragPanel shifts it back by
  * one cell, rotates the dimming alphas and reports the direction through OnResetInfo, so the page
  * can rotate its data to match. ResetBtn scales and dims the buttons around the middle one
- * according to the current drag offset.
+ * according to the current drag offset. When AutoSlide is on, the carousel also advances by one
+ * cell by itself after the drag panel has been still for AutoSlideInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +66,32 @@
 	/// </summary>
 	public delegate void ResetInfo(int t);
 	
+	/// <summary>
+	/// When true, the carousel advances one cell by itself after the drag panel has stayed
+	/// still for AutoSlideInterval seconds. Off by default, so the page behaves as before.
+	/// </summary>
+	public bool AutoSlide = false;
+	/// <summary>
+	/// Seconds the drag panel must rest before an automatic slide starts.
+	/// </summary>
+	public float AutoSlideInterval = 5.0f;
+	/// <summary>
+	/// Direction of the automatic slide, with the same sign as OnResetInfo:
+	/// a negative value slides to the left, anything else to the right.
+	/// </summary>
+	public int AutoSlideDirection = -1;
+	
+	/// <summary>
+	/// Seconds the drag panel has been still. Any movement, whether from a drag, the spring
+	/// or a shift in ResetDragPanel, sets it back to zero.
+	/// </summary>
+	float autoSlideRestTime;
+	Vector3 autoSlideLastPos;
+	
 	void Start () {
 		BtnGridCellWidth = BtnGrid.GetComponent<UIGrid>().cellWidth;
+		autoSlideLastPos = DragPanel.transform.localPosition;
+		autoSlideRestTime = 0;
 		// Frees assets left without references, such as pictures released by an earlier visit.
 		Resources.UnloadUnusedAssets();
 	}
@@ -77,6 +102,7 @@
 		if (Contents != null) {
 			ResetDragPanel();
 			ResetBtn();
+			UpdateAutoSlide();
 		}
 	}
 	
@@ -132,6 +158,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the idle wait of the automatic slide again, for example after the page has
+	/// replaced the shown data, so that the user gets a full interval to look at it.
+	/// </summary>
+	public void RestartAutoSlideWait(){
+		autoSlideRestTime = 0;
+		autoSlideLastPos = DragPanel.transform.localPosition;
+	}
+	
+	void UpdateAutoSlide(){
+		Vector3 v3 = DragPanel.transform.localPosition;
+		if(!AutoSlide || v3 != autoSlideLastPos){
+			autoSlideRestTime = 0;
+			autoSlideLastPos = v3;
+			return;
+		}
+		autoSlideRestTime += Time.deltaTime;
+		if(autoSlideRestTime < AutoSlideInterval){return;}
+		autoSlideRestTime = 0;
+		// Aim the spring one cell away from where the panel rests. ResetDragPanel then shifts
+		// the panel back once it has moved past half a cell and reports the direction through
+		// OnResetInfo, exactly as a drag would.
+		SpringPanel spring = DragPanel.GetComponent<SpringPanel>();
+		Vector3 target = v3;
+		if(AutoSlideDirection < 0){
+			target.x = target.x - BtnGridCellWidth;
+		}else{
+			target.x = target.x + BtnGridCellWidth;
+		}
+		spring.target = target;
+		spring.enabled = true;
+	}
+	
 	void ResetBtn(){
 		Vector3 v3 = DragPanel.transform.localPosition;
 		// Index of the middle button, which is 2 for five buttons.
